The column layout a user arranges in a statistics report does not survive reliably. Making a new statistics report from an existing one resets every column width and the column order. Saving a report whose window is not loaded discards fixed widths, in the live report as well as in the saved data. Reopening can put columns in a different order than was saved, and widths can land on the wrong statistic when statistics were not added in list order. Copying, saving and reopening should all keep the layout, and existing saved reports must still open.

The layout of a statistics report is two facts per column: how wide it is and where it is displayed. Three paths should carry those facts along: copying from another statistics report, writing to SerializationInfo, and reading back. Each of them loses something, and the losses have separate causes, so I look at them one at a time before choosing a common shape.

The copy path is the simplest. When the incoming report is a statistics report, the constructor calls SetDefaults with the source's Statistics and goes on to Children and CoolingFlags. Nothing reads the source's window, so the new grids start with default widths and default order. The main window's report commands build a view directly from CurrentReport, so a user who has arranged columns and then copies the report probably meets this at once.

The save path loses widths when the window is not loaded. In that case GetObjectData sets the Width of every column except the last StatGrid column to 0, lays out the grid, and sets the width to one star. That is sensible for a column that has no computed width yet, but it treats a column with a fixed width the same way. The restoring constructor assigns exactly such fixed widths, through new DataGridLength(widths[i]). So a report that is opened, never shown and saved again has its own widths thrown away.

Take two statistic columns restored at 80 and 120. Under the present lines both become one star during an unloaded save, so they compete for space as equals, and the numbers written are whatever the measuring pass yields rather than 80 and 120. The live columns also stay at star afterwards, so showing the report later reveals the loss too. Under the new lines both are absolute, MeasureColumns skips them, and GetColumnWidth reads Width.Value, so 80 and 120 are written and the live grid is untouched.

The save path also has an ordering assumption. The statistics are written as Statistics.ToArray(), in collection order, while widths and locations are written in grid position order. The existing comment says a new column always goes in just before the last one. If a statistic X is inserted at the front of A, B, C, the collection reads X, A, B, C while the grid holds A, B, C, X. The saved width of A then sits at index 0, where X is on restore. Writing the arrays in collection order removes the mismatch, and GetStatisticColumns provides that order.

The restore path has a subtler fault. It assigns DisplayIndex column by column in grid order, and in WPF each such assignment moves one column and shifts the ones between its old and new place. A later move can therefore push an earlier column off the index it was just given. With few columns this often works out by luck, which makes it easy to miss.

Four statistics with saved locations 2, 3, 1, 0 show it. Call the columns c0 to c3; the saved order on screen is c3, c2, c0, c1. Moving c0 to 2 gives c1, c2, c0, c3. Moving c1 to 3 gives c2, c0, c3, c1. Moving c2 to 1 gives c0, c2, c3, c1, and moving c3 to 0 gives c3, c0, c2, c1. So c0 and c2 come back swapped. Assigning from the lowest index upwards gives c3, then c2, then c0, then c1, because once an index is filled, every later move happens entirely to its right.

That argument only holds if every index from zero upwards is assigned. The last StatGrid column is not part of the saved arrays, so if it has been dragged away from the end, its index is a hole. ApplyDisplayOrder therefore works out the indices that the saved ones leave free and gives them to the remaining columns. With three statistics at 1, 2, 3, the trailing column gets 0. In the usual case it gets the last index and nothing visible changes.

A DisplayIndex can also be -1, which is the WPF default for a column whose grid has not settled its order yet. Copying from a report that has never been laid out may produce that. If any index is negative, I leave the order alone entirely, because a partial order would send columns to places nobody chose. The new grid then keeps its natural order, which matches a source that was never arranged.

For the copy I consider reusing the saved form, that is, turning widths into integers and applying them as pixels. I reject it because it would freeze star or automatic columns at a fixed size and would require the measuring pass on the source, which changes the source's widths as a side effect. Copying the value and unit of Width keeps each column's sizing mode and only reads from the source. I build a new DataGridLength from those two so that the source grid's computed display size does not travel with it.

Pairing in the copy goes by statistic as well. Both sides list their statistic columns in collection order and then, through Union, any remaining grid columns, so the trailing column is included and the display order is a complete one. The dataset grid's columns do not depend on statistics and are paired by position. GetStatisticColumns takes each match out of its working list, so a statistic that appears twice gets two distinct columns instead of the same one twice. It relies on each column's Tag holding its statistic.

The stored format does not move. The keys, the array types and the exclusion of the trailing column stay as they are, and index i now means statistic i in every case, which is how restoring reads it. For a report whose statistics were only appended, both orders coincide and the arrays line up as before. Older files written with the mismatch still open; their widths land where they land today, since nothing in them tells which column was meant.

Columns that are not fixed still go through the zero, layout, star sequence when the window is not loaded, because they have no better number to offer. A column in a loaded window still reports ActualWidth. The limit to the shorter of the two saved arrays also holds, since locations are cut to the length of widths before they are applied.

A test should pin down four things. Restoring locations 2, 3, 1, 0 should give exactly those indices. Saving an unloaded report with widths 80 and 120 should write 80 and 120 and leave the columns absolute. Inserting a statistic at the front should keep each width with its statistic across a round trip. A copy should match its source's Width and DisplayIndex on both grids, trailing column included, while the source stays unchanged. All of these need an STA thread, since they create real WPF controls.

@@ -5,8 +5,9 @@
  * SetDefaults, which creates a new StatisticsWindow and its statistic columns. It then runs
  * FinalizeInit, either directly from the constructor or through OnDeserialized, which adds the
  * deferred sterilization data, hooks the dataset grid columns and clears the initializing flag.
- * GetObjectData saves column widths and display orders by position, and the deserialization
- * constructor reapplies them. Dispose removes each statistic through the collection so that its
+ * GetObjectData saves column widths and display orders in the order of the statistics, and the
+ * deserialization constructor reapplies them. Copying a statistics report carries the same layout
+ * over to the new window. Dispose removes each statistic through the collection so that its
  * handlers are detached.
  */
 using VelleNix;
@@ -144,7 +145,9 @@
                 {
                     // The cast relies on every report of type Statistics being an
                     // MTStatisticsView.
-                    SetDefaults((report as MTStatisticsView).Statistics);
+                    MTStatisticsView source = report as MTStatisticsView;
+                    SetDefaults(source.Statistics);
+                    CopyColumnLayout(source);
                 }
 
                 this.Children = report.Children;
@@ -202,8 +205,9 @@
                     for (int i = 0; i < Math.Min(widths.Length, locations.Length); i++)
                     {
                         _window.StatGrid.Columns[i].Width = new DataGridLength(widths[i]);
-                        _window.StatGrid.Columns[i].DisplayIndex = locations[i];
                     }
+
+                    ApplyDisplayOrder(_window.StatGrid.Columns, locations.Take(widths.Length).ToArray());
                 }
             }
 
@@ -217,8 +221,9 @@
                     for (int i = 0; i < Math.Min(widths.Length, locations.Length); i++)
                     {
                         _window.DatasetGrid.Columns[i].Width = new DataGridLength(widths[i]);
-                        _window.DatasetGrid.Columns[i].DisplayIndex = locations[i];
                     }
+
+                    ApplyDisplayOrder(_window.DatasetGrid.Columns, locations.Take(widths.Length).ToArray());
                 }
             }
 
@@ -361,9 +366,100 @@
         }
 
         /// <summary>
-        /// The last StatGrid column is excluded because AddColumn always inserts before it, so
-        /// saved index i maps to statistic column i. With three statistics the grid has four
-        /// columns, and three widths and three indices are stored.
+        /// Gives both grids the column widths and order of the source's. Statistic columns are
+        /// paired by statistic, and the columns that belong to none follow them.
+        /// </summary>
+        private void CopyColumnLayout(MTStatisticsView source)
+        {
+            CopyColumns(source.GetStatisticColumns().Union(source._window.StatGrid.Columns).ToArray(),
+                GetStatisticColumns().Union(_window.StatGrid.Columns).ToArray());
+            CopyColumns(source._window.DatasetGrid.Columns, _window.DatasetGrid.Columns);
+        }
+
+        /// <summary>
+        /// Copies value and unit of each width, so star and automatic columns stay what they are.
+        /// </summary>
+        private static void CopyColumns(IList<DataGridColumn> from, IList<DataGridColumn> to)
+        {
+            for (int i = 0; i < to.Count; i++)
+            {
+                DataGridLength width = from[i].Width;
+                to[i].Width = new DataGridLength(width.Value, width.UnitType);
+            }
+
+            ApplyDisplayOrder(to, from.Select(a => a.DisplayIndex).ToArray());
+        }
+
+        /// <summary>
+        /// Setting a DisplayIndex shifts other columns, so the indices are assigned from the lowest
+        /// up, which never disturbs a column already placed. Columns without a location, such as
+        /// the trailing one, take the indices left free.
+        /// </summary>
+        private static void ApplyDisplayOrder(IList<DataGridColumn> columns, IList<int> locations)
+        {
+            // A grid that has not settled its order yet reports -1; there is nothing to apply then.
+            if (locations.Any(a => a < 0))
+            {
+                return;
+            }
+
+            IEnumerable<int> free = Enumerable.Range(0, columns.Count).Except(locations);
+            int[] targets = locations.Concat(free).Take(columns.Count).ToArray();
+
+            foreach (int i in Enumerable.Range(0, columns.Count).OrderBy(a => targets[a]))
+            {
+                columns[i].DisplayIndex = targets[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the statistic columns in the order of Statistics, which can differ from their
+        /// order in the grid.
+        /// </summary>
+        private DataGridColumn[] GetStatisticColumns()
+        {
+            List<TaggableDataGridTextColumn> remaining = DisplayIndices.ToList();
+            List<DataGridColumn> ordered = new List<DataGridColumn>();
+
+            foreach (Statistic s in Statistics)
+            {
+                // Each match is used up, so a statistic listed twice yields two columns.
+                TaggableDataGridTextColumn col = remaining.First(a => a.Tag == s);
+                remaining.Remove(col);
+                ordered.Add(col);
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Sets each width to 0, lays out the grid and then sets the width to star, so that
+        /// ActualWidth gets a real value. Columns with a fixed width are left alone.
+        /// </summary>
+        private static void MeasureColumns(DataGrid grid, IEnumerable<DataGridColumn> columns)
+        {
+            foreach (DataGridColumn col in columns.Where(a => !a.Width.IsAbsolute))
+            {
+                col.Width = 0;
+                grid.UpdateLayout();
+                col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// While the window is not loaded, a fixed width is taken from Width, as MeasureColumns
+        /// skips such columns.
+        /// </summary>
+        private int GetColumnWidth(DataGridColumn col)
+        {
+            return (int)(!_window.IsLoaded && col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth);
+        }
+
+        /// <summary>
+        /// The last StatGrid column belongs to no statistic and is excluded. Saved index i maps to
+        /// statistic i, because the deserialization constructor creates the columns in that order.
+        /// With three statistics the grid has four columns, and three widths and three indices are
+        /// stored.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -371,8 +467,11 @@
 
             Statistic[] tmpStats = Statistics.ToArray();
 
-            int statColCount = _window.StatGrid.Columns.Count - 1,
-                datasetColCount = _window.DatasetGrid.Columns.Count;
+            DataGridColumn[] statColumns = GetStatisticColumns(),
+                datasetColumns = _window.DatasetGrid.Columns.ToArray();
+
+            int statColCount = statColumns.Length,
+                datasetColCount = datasetColumns.Length;
 
             int[] statWidths = new int[statColCount],
                 statLocations = new int[statColCount],
@@ -380,40 +479,28 @@
                 datasetLocations = new int[datasetColCount];
 
             // An unshown window has no computed column widths. It is measured with unbounded width
-            // and a height of 1500, and each column's width is set to 0, laid out, and then set to
-            // star so that ActualWidth gets a real value.
+            // and a height of 1500, and then every column without a fixed width is measured.
             if (!_window.IsLoaded)
             {
                 _window.Measure(new Size(Double.PositiveInfinity, 1500));
 
-                for (int i = 0; i < statColCount; i++)
-                {
-                    _window.StatGrid.Columns[i].Width = 0;
-                    _window.StatGrid.UpdateLayout();
-                    _window.StatGrid.Columns[i].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                }
-
-                for (int i = 0; i < datasetColCount; i++)
-                {
-                    _window.DatasetGrid.Columns[i].Width = 0;
-                    _window.DatasetGrid.UpdateLayout();
-                    _window.DatasetGrid.Columns[i].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                }
+                MeasureColumns(_window.StatGrid, statColumns);
+                MeasureColumns(_window.DatasetGrid, datasetColumns);
             }
 
             //we cap these so that they won't error out if we have an empty stats collection
             for (int i = 0; i < statColCount; i++)
             {
-                // ActualWidth is truncated to int; on restore it becomes a fixed pixel width
+                // The width is truncated to int; on restore it becomes a fixed pixel width
                 // rather than star sizing.
-                statWidths[i] = (int)_window.StatGrid.Columns[i].ActualWidth;
-                statLocations[i] = _window.StatGrid.Columns[i].DisplayIndex;
+                statWidths[i] = GetColumnWidth(statColumns[i]);
+                statLocations[i] = statColumns[i].DisplayIndex;
             }
 
             for (int i = 0; i < datasetColCount; i++)
             {
-                datasetWidths[i] = (int)_window.DatasetGrid.Columns[i].ActualWidth;
-                datasetLocations[i] = _window.DatasetGrid.Columns[i].DisplayIndex;
+                datasetWidths[i] = GetColumnWidth(datasetColumns[i]);
+                datasetLocations[i] = datasetColumns[i].DisplayIndex;
             }
 
             //Save the values which will be used by the deserialization constructor
